Code that follows the current scenario cannot find out when a switch has finished. ConnectScenario stays silent when the scenario is closed, and DisconnectScenario comes while CurrentScenario still returns the old one, so nobody hears that no scenario is open any more. Please add a CurrentScenarioChanged event on ScenarioReference that is raised once a switch is complete, closing included. It should tell subscribers the previously reported scenario and the one open now, with null meaning none. A cancelled switch must not count as a change. The existing events keep their timing and order.

The setter of CurrentScenario calls OnConnectScenario only under if (newScenario != null), and OnDisconnectScenario carries a comment saying that its events fire before the field is reassigned. Together these leave a hole. When a scenario is closed, the last thing a subscriber hears is DisconnectScenario, and at that moment CurrentScenario still returns the scenario that is going away. Nothing follows once the field is null.

This matters because closing is a normal operation here: the application class assigns null to CurrentScenario, and the main form listens to both DisconnectScenario and ConnectScenario. A handler that wants to refresh itself from CurrentScenario does the right thing after an open and the wrong thing after a close. It can only work around this by treating a disconnect as though the property were already null, which is wrong again if another scenario is about to be connected.

Take a reference with nothing open and assign scenario A, then null. Today the first assignment raises ConnectScenario with CurrentScenario equal to A. The second raises DisconnectingScenario and DisconnectScenario, both with CurrentScenario still A, and then ends quietly with CurrentScenario null. With the new event, the first assignment also reports previous null and current A, and the second also reports previous A and current null, at a point where the property agrees with what is reported.

Moving DisconnectScenario after the reassignment would be the smallest change, but its handlers are told in that comment that they can still see the old scenario, and they probably use it to unhook themselves. Raising ConnectScenario for null would be just as bad, since its handlers may assume that something is connected. A separate event leaves both contracts alone. It also gives a direct A to B switch a single notification, where a listener now has to combine a disconnect and a connect.

I raise it after the block that ends with TakeSnapshot, not beside OnConnectScenario. By then the snapshot for a newly opened scenario exists, so a handler that asks whether the scenario is modified compares against the right state. It is also outside the scope in which the switch holds back workflow changes, so a handler that reacts by touching the workflow is not held back by this switch. The one exception is a switch started from inside another one, where the outer scope is still open.

That nesting decides how the previous scenario is found. Passing the local oldScenario along looks natural, but suppose a ConnectScenario handler reacts to a switch from A to B by assigning C. The inner switch finishes first and would report B to C, then the outer one would report A to B although C is open. Subscribers would end on stale information, in the wrong order.

So I keep the last reported scenario in a field, _ReportedScenario, and compare it with _CurrentScenario. In that case the inner switch reports A to C, and the outer one finds both equal to C and reports nothing. Each report therefore starts where the last one ended. The same comparison covers a cancelled switch: if the assignment does not go ahead, the two normally still match and no flag has to be carried out of the block. The field is updated before the handlers run, so a CurrentScenarioChanged handler that switches again gets a correct previous value too. With several subscribers, those later in the list then hear the newer change before the older one, as with any .NET event raised re-entrantly; the arguments still describe each change correctly.

If a ConnectScenario handler throws, the exception leaves the setter as it does now and no report is made for that assignment. The next one that gets as far as the report names the scenario subscribers last heard of as the previous one, which is the honest answer from their side. In the ordinary case the field equals the current scenario after every switch, so it does not keep a closed scenario alive.

The arguments need a small class with two read-only properties, which I place next to ScenarioReference. I would still check that IScenarioReference should not declare the event as well; code that holds only the interface cannot subscribe until it does. Leaving the interface alone for now means any other implementation keeps compiling. I also extend the comment in OnDisconnectScenario so that someone reading about the old scenario there is pointed to the event that reports the outcome.

Tests should pin the reported pairs for opening, replacing and closing, and check that CurrentScenario inside the handler equals the reported current scenario. A cancelled switch should raise nothing, and so should assigning the scenario that is already open. The case worth the most is the nested one: a ConnectScenario handler that moves from B to C must lead to exactly one report, A to C. One further test should confirm that DisconnectScenario handlers still see the old scenario.

@@ -8,6 +8,31 @@
 
 namespace MineSched.Logic
 {
+	/// <summary>
+	/// Describes a completed change of the current scenario.
+	/// </summary>
+	public class CurrentScenarioChangedEventArgs : EventArgs
+	{
+		readonly Scenario previousScenario;
+		readonly Scenario currentScenario;
+
+		public CurrentScenarioChangedEventArgs(Scenario previousScenario, Scenario currentScenario)
+		{
+			this.previousScenario = previousScenario;
+			this.currentScenario = currentScenario;
+		}
+
+		/// <summary>
+		/// Gets the scenario that was reported before this one, null if there was none.
+		/// </summary>
+		public Scenario PreviousScenario { get { return previousScenario; } }
+
+		/// <summary>
+		/// Gets the scenario that is open now, null if there is none.
+		/// </summary>
+		public Scenario CurrentScenario { get { return currentScenario; } }
+	}
+
 	public class ScenarioReference : IScenarioReference
 	{
 		/// <summary>
@@ -66,6 +91,9 @@
 								this.TakeSnapshot();
 						}
 					}
+
+					// The switch is complete and no longer holds back workflow changes itself.
+					this.RaiseScenarioChanged();
 				}
 			}
 		}
@@ -112,6 +140,11 @@
 		/// Occurs when the current scenario is being disconnected from.
 		/// </summary>
 		public event EventHandler DisconnectScenario;
+		/// <summary>
+		/// Occurs after a switch of the current scenario is complete, also when no scenario is
+		/// open any more. The previous scenario is always the one that was reported last.
+		/// </summary>
+		public event EventHandler<CurrentScenarioChangedEventArgs> CurrentScenarioChanged;
 		/// <summary>
 		/// Occurs when the current scenario saved.
 		/// </summary>
@@ -154,7 +187,8 @@
 		void OnDisconnectScenario(Scenario oldScenario, Scenario newScenario)
 		{
 			// Both disconnect events fire before the field is reassigned, so their handlers still
-			// see the old scenario through CurrentScenario.
+			// see the old scenario through CurrentScenario. The outcome of the switch is reported
+			// by CurrentScenarioChanged.
 			if (this.DisconnectingScenario != null)
 				this.DisconnectingScenario(this, EventArgs.Empty);
 			if (this.DisconnectScenario != null)
@@ -170,6 +204,26 @@
 				this.ConnectScenario(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raises the CurrentScenarioChanged event if the current scenario differs from the one
+		/// that was reported last.
+		/// </summary>
+		void RaiseScenarioChanged()
+		{
+			Scenario previousScenario = this._ReportedScenario;
+			Scenario currentScenario = this._CurrentScenario;
+
+			// Nothing is left to report after a cancelled switch, or when a handler has switched
+			// again in the meantime and that switch was reported already.
+			if (previousScenario == currentScenario)
+				return;
+
+			// Remembered before the handlers run, because they may switch the scenario again.
+			this._ReportedScenario = currentScenario;
+			if (this.CurrentScenarioChanged != null)
+				this.CurrentScenarioChanged(this, new CurrentScenarioChangedEventArgs(previousScenario, currentScenario));
+		}
+
 		public void RaiseScenarioSaving()
 		{
 			// Nothing is raised when no scenario is open.
@@ -182,6 +236,11 @@
 
 		Scenario _CurrentScenario;
 
+		/// <summary>
+		/// The scenario that CurrentScenarioChanged reported last, null if there was none.
+		/// </summary>
+		Scenario _ReportedScenario;
+
 
 		ITaskQueue _TaskQueue;
 
